Swiping between the three active monsters on the main screen feels dead. While the finger moves, the panel stays still. Only when the finger lifts does it jump to the next or previous slot. A short drag gives no feedback at all, and a drag past the first or last monster gives no sign that there is nothing more. The panel should follow the finger during a swipe, resist at either end, and settle on the chosen monster or slide back when the swipe is too short. A drag must not also count as a tap on the monster.

Today the panel only acts at the end of a drag. `OnBeginDrag` stores the pointer position in `previousPos`, `OnDrag` is empty, and `OnEndDrag` compares the horizontal distance with `swipeThreshold`. If the finger travelled far enough and a neighbouring slot exists, it calls `SetCurrentIndex`, which tweens `content` to `-index * slotWidth`. Between press and release `content.anchoredPosition` never changes. That is why the swipe feels disconnected from the finger, why a small drag looks like nothing happened, and why pushing against the first or last slot shows no response.

I want the content to track the pointer, so `OnDrag` has to move `content`. The drag delta has to be in the same units as `slotWidth` and the anchored position, not raw screen pixels. On a scaled canvas the two differ, and moving the content by raw pixels would make it drift ahead of or behind the finger. I'll convert the pointer into the local space of the content's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `e.pressEventCamera`. At the start of a drag I record that local point and the content's x. Each drag event then places the content at the start x plus the local delta. Keeping the start values, rather than adding per-event deltas, avoids accumulated rounding and stays exact if some events are dropped.

At the ends I apply resistance instead of a hard clamp. The valid range runs from 0 down to `-(mons.Length - 1) * slotWidth`. Anything beyond it is scaled by a resistance factor of 0.3. The content then gives a little and snaps back, which tells the user there is no fourth monster. A hard clamp would feel like the panel had frozen, which is the complaint to begin with.

The decision on release stays as it is. I keep comparing `e.position.x - previousPos.x` against `swipeThreshold` in screen pixels, with the same bounds checks on `currentIndex`, so which slot a given gesture selects does not change. A drag far longer than one slot still advances only one monster. What changes is that the result always goes through `SetCurrentIndex`, even when the index stays the same. The content now may sit part way between slots, so it must be tweened back. `SetCurrentIndex(currentIndex)` already does exactly that, so I don't need a separate snap-back path.

Since drags now start while a tween may still be running, `SetCurrentIndex` has to cancel any tween already on `content.gameObject` before it starts a new one. `OnBeginDrag` has to cancel it too. Otherwise LeanTween keeps writing the old target into the anchored position while the finger tries to move it, and the two fight. A quick second swipe during the 0.3 second slide would also queue two moves. Cancelling on the game object is the natural LeanTween call for this.

`SwipeEnabled` needs care, because the tutorial switches it off and on around its steps. A drag only counts as a panel drag if swiping was enabled when it began, and a `dragging` flag records that. If swiping is turned off in the middle of a drag, `OnDrag` stops moving the content. `OnEndDrag` then still settles back on `currentIndex`, so the panel is not left stranded between slots. A drag that begins while swiping is off does nothing from start to end, as today. One small difference is that a drag begun while disabled but ended after swiping is re-enabled no longer switches slots. I think that is the more correct behaviour.

The `dragging` flag also protects the tap. `ButtonClick_Mon` now ignores clicks while a drag is in progress, on top of `ClickEnabled` and the `OnClick` check. With the content moving under the finger, a click arriving during the gesture would otherwise open the monster screen in the middle of a swipe. Outside a drag the flag is false, so the tutorial's toggling of `ClickEnabled` and the scripted `ActiveMonPanel.ButtonClick_Mon` steps in tests behave as before. The main scene's reading of `currentIndex` is also unaffected, since the index only changes in `SetCurrentIndex`.

For example, take `slotWidth` of 768, `currentIndex` 0, content at x 0 and a canvas scale of 1. The finger moves 200 units to the left. Today the content stays at 0 during the drag. On release the delta of -200 beats -50, so it tweens from 0 to -768. With the new code the content follows to -200 while dragging and then tweens from -200 to -768, ending in the same place. If instead the finger moves 100 to the right at index 0, today nothing happens. Now the content shows 30 (100 times 0.3) during the drag. On release the delta of 100 beats 50, but `currentIndex > 0` fails, so the index stays 0 and the content slides back to 0. A 30-pixel drag to the left now moves the content to -30 and returns it to 0, where today it did nothing visible.

The conversion helper assumes the content's parent is a `RectTransform`, which holds for a UI panel and for how the example scene builds the slots under `panel.content`. If the pointer cannot be projected onto that plane, the helper returns false. The drag is then not started, or the frame is skipped, rather than jumping the content to garbage.

A test should pin down several things. A drag shorter than the threshold ends with the content back at `-currentIndex * slotWidth` and the index unchanged. A long left drag at the last slot keeps the index and settles back. A drag begun with `SwipeEnabled` false leaves `content.anchoredPosition` untouched. A call to `ButtonClick_Mon` between begin and end drag does not raise `OnClick`. Finally, the index chosen for a given press and release position is the same as before.

@@ -23,6 +23,10 @@
 	private Monster[] mons = new Monster[MonsterManager.ACTIVE_MONSTER_COUNT];
 	private Vector2 previousPos;
 	private float swipeThreshold = 50f;
+	private bool dragging;
+	private float dragStartX;
+	private Vector2 dragStartLocal;
+	private float edgeResistance = 0.3f;
 
 	/// <summary>
 	/// Puts a copy of the monster's prefab in the slot and returns it; an empty slot gives null.
@@ -59,12 +63,13 @@
 	public void SetCurrentIndex(int index)
 	{
 		currentIndex = index;
+		LeanTween.cancel(content.gameObject);
 		LeanTween.move(content, new Vector2(-index * slotWidth, content.anchoredPosition.y), 0.3f).setEase(LeanTweenType.easeOutQuad);
 	}
 
 	public void ButtonClick_Mon()
 	{
-		if (ClickEnabled && OnClick != null) {
+		if (ClickEnabled && !dragging && OnClick != null) {
 			OnClick();
 		}
 	}
@@ -72,24 +77,60 @@
 	public void OnBeginDrag(PointerEventData e)
 	{
 		previousPos = e.position;
-	}
-
-	public void OnDrag(PointerEventData e)
-	{
+		dragging = SwipeEnabled && ToLocal(e, out dragStartLocal);
+		if (dragging) {
+			LeanTween.cancel(content.gameObject);
+			dragStartX = content.anchoredPosition.x;
+		}
 	}
 
 	/// <summary>
-	/// A swipe to the left shows the next monster, to the right the previous one.
+	/// Moves the content with the finger; past the first or last slot it gives way only partly.
+	/// </summary>
+	public void OnDrag(PointerEventData e)
+	{
+		Vector2 local;
+		if (!dragging || !SwipeEnabled || !ToLocal(e, out local)) {
+			return;
+		}
+		float x = dragStartX + local.x - dragStartLocal.x;
+		float minX = -(mons.Length - 1) * slotWidth;
+		if (x > 0f) {
+			x *= edgeResistance;
+		} else if (x < minX) {
+			x = minX + (x - minX) * edgeResistance;
+		}
+		content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Converts the pointer position into the coordinates of the content's parent, so a drag moves the
+	/// content by as many units as the finger travels on screen.
+	/// </summary>
+	private bool ToLocal(PointerEventData e, out Vector2 local)
+	{
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)content.parent, e.position, e.pressEventCamera, out local);
+	}
+
+	/// <summary>
+	/// A swipe to the left shows the next monster, to the right the previous one; a shorter drag, or one
+	/// past either end, slides back to the monster that was shown.
 	/// </summary>
 	public void OnEndDrag(PointerEventData e)
 	{
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
+		int index = currentIndex;
 		if (SwipeEnabled) {
 			float deltaX = e.position.x - previousPos.x;
 			if (deltaX < -swipeThreshold && currentIndex + 1 < mons.Length) {
-				SetCurrentIndex(currentIndex + 1);
+				index = currentIndex + 1;
 			} else if (deltaX > swipeThreshold && currentIndex > 0) {
-				SetCurrentIndex(currentIndex - 1);
+				index = currentIndex - 1;
 			}
 		}
+		SetCurrentIndex(index);
 	}
 }
